Models often group related values in small objects, such as an order's customer or its delivery address. The exportable field list leaves out every such property, so nobody can put the customer's name or the delivery city in an exported sheet. The only workaround is to duplicate those values as flat properties on the model. The wanted outcome is that the simple values inside nested objects can be listed, chosen and exported like the model's own fields, with readable headers. A row whose nested object is missing gets an empty cell, and the export still succeeds. Collections and self-referencing models must not flood the list or loop forever.

Today ListDescriptorTrue walks TypeDescriptor.GetProperties(modelType) once. It keeps a browsable property only when Type.GetTypeCode of its (unwrapped nullable) type is not TypeCode.Object. Numbers, strings, dates, bools and enums pass that test. A property typed as another class, such as a Customer property holding a CustomerModel, does not, and is dropped with everything inside it. ExportToExcel mirrors that flat view: for each row it calls properties.Find(f.Key, false) on the descriptors of typeof(T) and reads that one property. A key that names anything deeper cannot be resolved. Find returns null, and the following GetValue throws inside the export.

The filter itself is right: a CustomerModel has no sensible single-cell value, and Convert.ToString would print its type name. The gap is that nothing looks inside it. So the listing has to recurse into such properties and produce a key for each plain value found there, and the export has to follow that key back down.

For the key I use the property names joined by dots, for example Customer.Name. A dot cannot appear in a property name, so splitting on it is unambiguous, and the caller can keep treating Key as an opaque string. The header text in Value becomes the display names joined by a space, so the column reads "Customer Name". Fields keep their place in descriptor order, with a nested object's fields standing where the object's property stood. Top-level plain properties keep exactly the key and display name they get today.

The recursion needs limits, or the listing turns into noise or never ends. Collections are classes too. A List<OrderLine> or an array would expose Count, Capacity or Length as fields, so any type assignable to IEnumerable is skipped. Strings are never affected, because their type code is String and they are taken before this check. Only classes are entered. Structs like TimeSpan keep being left out, as they are today, rather than suddenly splitting into Ticks, Days and Hours. Self-references are cut by carrying the types on the current path and skipping a property whose type is already on it. I do this per branch rather than globally, so BillingAddress and ShippingAddress of the same type both get flattened. A depth cap of two levels below the model keeps wide object graphs bounded. With the model's own type seeded into the path, the check path.Count <= MaxNestingDepth lets Count grow to 3 and no further. This needs System.Collections for the non-generic IEnumerable.

I considered letting the export read values through the runtime type of each nested instance, via TypeDescriptor.GetProperties on the object. The listing, however, works from declared property types. Reading through the same declared types keeps both sides consistent, and a subclass instance still works with its base type's descriptors. The export keeps using the collection it already fetched for typeof(T) at the top level, and asks TypeDescriptor only when it actually steps into a nested type. TypeDescriptor caches those collections, so per-row cost stays small.

A null along the path ends the walk with null. Convert.ToString(null, CultureInfo.CurrentCulture) returns an empty string, and csvField leaves an empty string unquoted, so that cell is simply empty. This matches what a null top-level property already produces. A key that matches nothing still yields a null descriptor and throws as before, so a bad field list fails the same way it does now.

As an example, take an OrderModel with Id, Date and a Customer property of type CustomerModel holding Name and City. Today ListDescriptorTrue yields Id and Date, and passing Customer.Name to ExportToExcel fails on the null descriptor. After the change, the list is Id, Date, Customer.Name ("Customer Name") and Customer.City ("Customer City"). Exporting Id and Customer.Name for an order 7 of "Smith" gives a row like 7;Smith in a culture whose list separator is a semicolon. An order whose Customer is null gives 7; with the second cell empty.

Callers notice that the available field list grows for models with class-typed properties. That is the point of the change, and the existing selection and export calls compile and behave the same for the flat fields. The ExportToExcel summary gains a sentence about dotted paths and empty cells, and the ListDescriptorTrue summary describes the nested keys and the limits, so neither comment stays incomplete.

A test should pin down several things. The nested key and joined display name appear for a model with a class property. A self-referencing property does not recurse. A List property contributes nothing. A third nesting level is not listed. Exporting a nested field for a row with a null nested object still returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -12,18 +13,44 @@
     public static class ExportToExcelHelper
     {
         /// <summary>
+        /// How many levels of nested objects below the model ListDescriptorTrue looks into.
+        /// </summary>
+        private const int MaxNestingDepth = 2;
+
+        /// <summary>
         /// Adds to target the exportable fields of modelType: its browsable properties that hold a
         /// plain value (number, text, date, bool or enum). Key is the property name, Value its
-        /// display name.
+        /// display name. A browsable property holding another class, but not a collection, adds
+        /// that object's fields in its place, up to MaxNestingDepth levels deep and skipping types
+        /// already on the path: Key is then the property names joined by dots, e.g. Customer.Name,
+        /// and Value their display names joined by a space.
         /// </summary>
         public static void ListDescriptorTrue(List<KeyString> target, Type modelType)
         {
+            addFields(target, modelType, "", "", new List<Type> { modelType });
+        }
+
+        private static void addFields(List<KeyString> target, Type modelType, string keyPrefix, string namePrefix, List<Type> path)
+        {
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(modelType))
             {
+                if (!descriptor.IsBrowsable)
+                {
+                    continue;
+                }
                 Type type = Nullable.GetUnderlyingType(descriptor.PropertyType) ?? descriptor.PropertyType;
-                if (descriptor.IsBrowsable && Type.GetTypeCode(type) != TypeCode.Object)
+                string key = keyPrefix + descriptor.Name;
+                string name = namePrefix + descriptor.DisplayName;
+                if (Type.GetTypeCode(type) != TypeCode.Object)
                 {
-                    target.Add(new KeyString() { Key = descriptor.Name, Value = descriptor.DisplayName });
+                    target.Add(new KeyString() { Key = key, Value = name });
+                }
+                else if (type.IsClass && !typeof(IEnumerable).IsAssignableFrom(type)
+                    && !path.Contains(type) && path.Count <= MaxNestingDepth)
+                {
+                    path.Add(type);
+                    addFields(target, type, key + ".", name + " ", path);
+                    path.RemoveAt(path.Count - 1);
                 }
             }
         }
@@ -32,7 +59,9 @@
         /// Writes the fields of the rows, under a header row of their display names, to a CSV file
         /// in the user's Documents folder named after the title and the time, e.g.
         /// Orders_20240131_142500.csv. Values and separator follow the current culture, as Excel
-        /// reads them. Returns false, and logs why, when the file cannot be written.
+        /// reads them. A field may name a property of a nested object by its dotted path, as
+        /// ListDescriptorTrue lists it; a row whose nested object is null gets an empty cell there.
+        /// Returns false, and logs why, when the file cannot be written.
         /// </summary>
         public static bool ExportToExcel<T>(List<KeyString> fields, string title, List<T> rows)
         {
@@ -45,7 +74,7 @@
                 foreach (T row in rows)
                 {
                     lines.Add(string.Join(separator, fields.Select(f =>
-                        csvField(Convert.ToString(properties.Find(f.Key, false).GetValue(row), CultureInfo.CurrentCulture), separator))));
+                        csvField(Convert.ToString(fieldValue(properties, row, f.Key), CultureInfo.CurrentCulture), separator))));
                 }
 
                 // Characters a file name cannot hold are dropped from the title.
@@ -62,6 +91,30 @@
         }
 
         /// <summary>
+        /// Reads the field named by key from row, following a dotted path through nested objects
+        /// by their declared property types. Returns null when an object along the path is null.
+        /// </summary>
+        private static object fieldValue(PropertyDescriptorCollection properties, object row, string key)
+        {
+            PropertyDescriptor descriptor = null;
+            object value = row;
+            foreach (string name in key.Split('.'))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                if (descriptor != null)
+                {
+                    properties = TypeDescriptor.GetProperties(descriptor.PropertyType);
+                }
+                descriptor = properties.Find(name, false);
+                value = descriptor.GetValue(value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Quotes a value that holds the separator, a quote or a line break, doubling its quotes.
         /// </summary>
         private static string csvField(string value, string separator)
